The register decoder works by row position when it should work by register address. The 32-bit integer and float values always join the decoded row with the row below it. When the scan skipped an address, two unrelated registers are combined and shown as if they were one value.

A reload has a similar fault. It returns to the same row number even when a different register now sits there. The 32-bit pair should be the register at the next address, or dashes when that address was not loaded. After a reload, the decoder should return to the register that was being decoded.

Today the decoder keeps `_registers` in grid-row order and treats the row index as the only identity of a register. `UpdateDecoder` builds the 32-bit values from `rowIndex` and `rowIndex + 1`. The comment above that block admits the consequence: the pair is positional, so a gap in the scanned addresses joins two registers that are not neighbours on the device. `LoadData` restores `_selectedRowIndex` as a plain number. Its own comment says a reload of 10 rows "returns to row 5 whatever address it now holds". Both are the same design flaw. The decoder identifies a register by its row when it should use the register's address.

Take three loaded rows with addresses 100, 101 and 103, holding 0x1234, 0x5678 and 0x9ABC. Decoding address 101 today gives v1 = 0x5678 and v2 = 0x9ABC. A user reading a 32-bit float at 101 sees a number built from registers 101 and 103, and nothing on screen hints that 102 is missing. For a Modbus tool this is the worst kind of wrong, because the value looks real. After the change, 101 has no register at 102 to pair with, so the three 32-bit labels show dashes. Address 100 still pairs with 101 and gives v1 = 0x1234 and v2 = 0x5678 as before.

The reload case is similar. Say addresses 100 to 109 are loaded and the user is decoding row 5, which is address 105. A new scan then loads 103 to 112. The present code puts the cursor back on row 5, which now holds 108, and quietly decodes a different register. With the new lines the decoder finds 105 at row 2 and goes there. If the new scan holds only 100, 101 and 102, both versions end on row 0. The old code gets there because index 5 is out of range. The new code gets there because address 105 is absent.

There is a second, quieter reason to stop relying on `_selectedRowIndex` across a reload. `LoadData` clears the grid and adds rows one by one. Both of those can move the grid's current cell, and the selection handler overwrites `_selectedRowIndex` whenever the row differs. The stored index is then probably not the one the user chose by the time the restore branch reads it. The fix reads the address of the decoded register first, before `_registers` and the grid are cleared. That address is the one thing that survives the reload without depending on event order.

To make address lookups cheap and consistent I add one map from address to row index, `_rowByAddress`. It is filled in the same loop that fills `_registers` and the grid, and cleared with them at the top of `LoadData`. So the invariant the existing comment describes still holds: list index equals row index. The map is simply a third structure kept in step. The key is `int`. The address is currently compared against a parsed `ushort` and printed with `ToString`, so it is probably a `ushort`, which widens implicitly. An `int` key also lets me look up `Address + 1` without wrapping. For address 65535 the lookup key is 65536, which is never present, so the pair shows dashes instead of wrapping round to address 0.

Duplicate addresses need a rule. `SearchByAddress` already documents that the first matching row wins. The map keeps the first row for each address and never overwrites it. Search, the reload restore and the 32-bit pairing therefore all agree on which row an address means. Selecting the second copy of a duplicated address still decodes that row's own 16-bit value. Its pair is the first row of the next address, and the selection only jumps to the first copy on a reload or a search.

I considered a smaller fix that only checks `_registers[nextIndex].Address == reg.Address + 1` and keeps the positional next row. That would remove the wrong values. But it would still fail when the scan results are not sorted by address, and the code does not guarantee they are. It would also leave search and reload restore doing their own linear scans with their own rules. A single map gives one definition of "the row for this address". That definition serves all three callers, and the per-keystroke and per-reload work stays constant instead of a scan of every row.

`SearchByAddress` keeps its behaviour. An empty list or text that does not parse as a `ushort` still does nothing. A match still clears the selection, sets the current cell, and scrolls so two rows sit above the match when possible. It still sets `_selectedRowIndex`, decodes and moves focus to the grid. Only the lookup changes, from a `for` loop to a map lookup. With the early return for a missing address, the body no longer needs to sit inside the loop.

In the restore branch, order matters. I set `_selectedRowIndex` to the restored row before assigning `CurrentCell`, so the handler that assignment raises sees an unchanged index and skips. Then I call `RefreshDecoder`, as the present branch does, so the new values are shown even if the row number happens to equal the old one. Setting `CurrentCell` scrolls the grid to the row, so no explicit scroll is needed there. The row-0 fallback branch is unchanged and runs when nothing was decoded before or the old address is gone.

The empty-result path still resets the labels, greys the bits and sets `_selectedRowIndex` to -1. The map is cleared just above it, so a later search on an empty page still returns early on `_registers.Count == 0`. Any decode triggered while rows are still being added sees a partly filled map. The pair may show dashes for a moment, but the explicit `RefreshDecoder` at the end of `LoadData` recomputes it against the full map.

The comments have to follow the behaviour. The file header says the row is paired with the next row and that `_selectedRowIndex` tracks the decoded row across reloads. The field comment says the index is kept so the same row can be restored. The `LoadData` comments describe restoring by row number, with the row-5 example. The `UpdateDecoder` comment describes positional pairing. Each of these becomes false. I rewrite them to describe pairing by next address and restoring by address, with examples that match the new lines.

No public member changes. `LoadData` and `RefreshDecoder` keep their signatures, and the constructor is untouched. The visible difference for a user is that the 32-bit labels show dashes where a gap used to produce a misleading number. A reload also keeps the same register under the cursor instead of the same row number.

Tests should cover several cases. Pairing across a gap: addresses 100, 101, 103 should give dashes at 101 and real values at 100. Pairing when rows are out of order: 101 listed before 100 should still pair 100 with 101. A pair whose next address holds an error should give dashes. Address 65535 should give dashes. For reload, a shifted range should keep the same address under the cursor, and a range without the old address should fall back to row 0. For duplicates, search and restore should both land on the first row with that address. The empty-result reload should still clear everything and leave search inert.

@@ -1,10 +1,10 @@
 /*
  * Builds its own four-column grid from a ScanResults set and keeps the loaded records in a list
- * whose index matches the grid row index. Whichever row holds the grid's current cell is decoded
- * into hex, unsigned and signed 16-bit labels and sixteen coloured bit labels. The row is also
- * paired with the next row to fill 32-bit integer and float labels in the byte order picked in the
- * combo box. _selectedRowIndex tracks the decoded row across reloads, and Enter in the search box
- * jumps to a typed address.
+ * whose index matches the grid row index, plus a map from register address to row. Whichever row
+ * holds the grid's current cell is decoded into hex, unsigned and signed 16-bit labels and sixteen
+ * coloured bit labels. The register is also paired with the register at the next address to fill
+ * 32-bit integer and float labels in the byte order picked in the combo box. A reload returns to
+ * the register with the same address, and Enter in the search box jumps to a typed address.
  */
 using System;
 using System.Collections.Generic;
@@ -85,8 +85,13 @@
         // Данные
         private List<RegisterData> _registers = new List<RegisterData>();
         /// <summary>
-        /// Row index of the decoded register, where -1 means none. It is not reset when LoadData
-        /// reloads non-empty data, so the same row can be restored.
+        /// Row index of each loaded address. With duplicate addresses the first row is kept, so
+        /// lookups agree with a top-down scan of the grid.
+        /// </summary>
+        private readonly Dictionary<int, int> _rowByAddress = new Dictionary<int, int>();
+        /// <summary>
+        /// Row index of the decoded register, where -1 means none. LoadData turns it into an
+        /// address before reloading, so the selection follows the register rather than the row.
         /// </summary>
         private int _selectedRowIndex = -1;
 
@@ -136,10 +141,18 @@
         // ═══════════════════════════════════════
         public void LoadData(ScanResults results)
         {
-            // The list and the grid are emptied together to keep index i of _registers on grid row
-            // i. UpdateDecoder relies on that match, so anything that reorders or removes grid
-            // rows alone breaks it.
+            // The address of the decoded register is taken before anything is cleared, because
+            // clearing and refilling the grid can move the current cell and overwrite
+            // _selectedRowIndex on the way.
+            int previousAddress = -1;
+            if (_selectedRowIndex >= 0 && _selectedRowIndex < _registers.Count)
+                previousAddress = _registers[_selectedRowIndex].Address;
+
+            // The list, the address map and the grid are emptied together to keep index i of
+            // _registers on grid row i. UpdateDecoder relies on that match, so anything that
+            // reorders or removes grid rows alone breaks it.
             _registers.Clear();
+            _rowByAddress.Clear();
             _grid.Rows.Clear();
 
             // An empty or missing result clears the decoder and forgets the chosen row.
@@ -162,17 +175,22 @@
                 int rowIndex = _grid.Rows.Add(counter.ToString(), reg.Address.ToString(),
                     reg.GetValueString(), reg.GetStatusString());
                 ApplyRowColors(rowIndex, reg.HasError);
-            }
-
-            // Восстановить прежний выбор, если он ещё в пределах таблицы
-            if (_selectedRowIndex >= 0 && _selectedRowIndex < _grid.Rows.Count)
-            {
-                // Setting CurrentCell raises the selection handler, which skips a row equal to
-                // _selectedRowIndex, so the decoder is refreshed explicitly to show the new data.
-                // Example: with row 5 decoded, a reload of 10 rows returns to row 5 whatever
-                // address it now holds, while a reload of 3 rows falls through to row 0.
+
+                // Первая строка с адресом выигрывает, как и при поиске
+                if (!_rowByAddress.ContainsKey(reg.Address))
+                    _rowByAddress.Add(reg.Address, rowIndex);
+            }
+
+            // Вернуться к прежнему регистру по адресу, где бы он теперь ни стоял
+            if (previousAddress >= 0 && _rowByAddress.TryGetValue(previousAddress, out int restoredRow))
+            {
+                // _selectedRowIndex is set first so the selection handler raised by CurrentCell
+                // skips the row, and the decoder is refreshed explicitly to show the new data.
+                // Example: with address 105 decoded, a reload that moves it from row 5 to row 2
+                // returns to row 2, while a reload without address 105 falls through to row 0.
+                _selectedRowIndex = restoredRow;
                 _grid.ClearSelection();
-                _grid.CurrentCell = _grid.Rows[_selectedRowIndex].Cells[0];
+                _grid.CurrentCell = _grid.Rows[restoredRow].Cells[0];
                 RefreshDecoder();
             }
             // Иначе выбрать первый регистр
@@ -325,31 +343,26 @@
 
             if (!ushort.TryParse(text, out ushort address)) return;
 
-            // Поиск в _registers напрямую
-            for (int i = 0; i < _registers.Count; i++)
-            {
-                if (_registers[i].Address == address)
-                {
-                    // Без цветовой заливки — через CurrentCell
-                    _grid.ClearSelection();
-                    _grid.CurrentCell = _grid.Rows[i].Cells[0];
-
-                    // Прокрутка с запасом сверху
-                    int firstVisible = Math.Max(0, i - 2);
-                    // Scrolling leaves two rows above the match when possible: a match at row 10
-                    // makes row 8 the first visible row, and a match at row 1 clamps to 0.
-                    if (firstVisible < _grid.Rows.Count)
-                        _grid.FirstDisplayedScrollingRowIndex = firstVisible;
-
-                    _selectedRowIndex = i;
-                    // The search box still has focus while UpdateDecoder runs, so the typed text
-                    // is left untouched. Focus then moves to the grid, so arrow keys continue from
-                    // the found row.
-                    UpdateDecoder(i);
-                    _grid.Focus();
-                    return;
-                }
-            }
+            // Поиск через карту адресов (первая строка с адресом)
+            if (!_rowByAddress.TryGetValue(address, out int i)) return;
+
+            // Без цветовой заливки — через CurrentCell
+            _grid.ClearSelection();
+            _grid.CurrentCell = _grid.Rows[i].Cells[0];
+
+            // Прокрутка с запасом сверху
+            int firstVisible = Math.Max(0, i - 2);
+            // Scrolling leaves two rows above the match when possible: a match at row 10
+            // makes row 8 the first visible row, and a match at row 1 clamps to 0.
+            if (firstVisible < _grid.Rows.Count)
+                _grid.FirstDisplayedScrollingRowIndex = firstVisible;
+
+            _selectedRowIndex = i;
+            // The search box still has focus while UpdateDecoder runs, so the typed text
+            // is left untouched. Focus then moves to the grid, so arrow keys continue from
+            // the found row.
+            UpdateDecoder(i);
+            _grid.Focus();
         }
 
         private void OnGridSelectionChanged()
@@ -437,17 +450,19 @@
 
             // With nothing selected in the combo, the mode falls back to ABCD.
             string endianMode = _comboEndian.SelectedItem?.ToString() ?? "ABCD";
-            int nextIndex = rowIndex + 1;
-
-            // The 32-bit pair is positional: the current row and the next row, whatever their
-            // addresses, so a gap in scanned addresses pairs two non-adjacent registers. Example:
-            // rows 100 = 0x1234 and 101 = 0x5678 pass v1 = 0x1234 and v2 = 0x5678 with the chosen
-            // mode. The last row, or a next row with an error, gives dashes.
-            if (nextIndex < _registers.Count &&
-                !_registers[nextIndex].HasError &&
-                _registers[nextIndex].Value.HasValue)
-            {
-                ushort v2 = _registers[nextIndex].Value.Value;
+            int nextAddress = reg.Address + 1;
+            int pairIndex = _rowByAddress.TryGetValue(nextAddress, out int pairRow) ? pairRow : -1;
+
+            // The 32-bit pair is the register at the next address, wherever its row sits, so a gap
+            // in scanned addresses gives dashes instead of joining two non-adjacent registers.
+            // Example: addresses 100 = 0x1234 and 101 = 0x5678 pass v1 = 0x1234 and v2 = 0x5678
+            // with the chosen mode, while 100 and 102 with no 101 give dashes. A next address that
+            // was not loaded, or that holds an error, gives dashes.
+            if (pairIndex >= 0 &&
+                !_registers[pairIndex].HasError &&
+                _registers[pairIndex].Value.HasValue)
+            {
+                ushort v2 = _registers[pairIndex].Value.Value;
                 _lblU32.Text = ModbusCodec.ToUInt32(v1, v2, endianMode).ToString();
                 _lblI32.Text = ModbusCodec.ToInt32(v1, v2, endianMode).ToString();
                 _lblF32.Text = ModbusCodec.FormatFloat(ModbusCodec.ToFloat32(v1, v2, endianMode));
